Loading a wizard naming schema from XML is fragile. Loading into a schema that already holds fields adds the stored fields after the existing ones, so loading twice doubles the list. A comment, or any other non-element node, inside a field wrapper aborts the load with a cast error. If a load fails partway, the schema keeps a half-built list. Loading should always leave exactly the stored fields, skip such nodes, and leave the previous list untouched on failure. Saved XML must keep its format, and date markers must still expand as they do today.

DoLoad walks the node it is given two levels deep. For each child of the node it runs a foreach over that child's own children, typed as XmlElement. Each grandchild is then read as one of three kinds: a field-name entry matched against the base Fields, a constant, or a custom text. Everything goes straight into the private fields list, and nothing clears that list first. The summary comment already admits that a second load appends again.

That makes the result depend on what the object held before the load, not only on the XML. Today OutputFolder creates a fresh WizardNamingSchema before loading, so the list starts empty and the problem stays hidden. Any path that reloads an existing instance, or sets ActiveFields and then loads, ends up with a concatenation.

The second weakness is the typed foreach. A foreach over an XmlNodeList declared with XmlElement as the loop variable type performs a cast on every item. Element-only whitespace is usually dropped when the document is read. A comment, a processing instruction, a CDATA section or stray text inside a wrapper element is not dropped, and it reaches the cast and throws InvalidCastException.

At the outer level the code uses children.Item(index) with no type check either. Today that does no harm, because a comment or text node has no child nodes and the inner foreach simply runs zero times. I still want both levels to say explicitly that only elements count, so the shape being read is obvious from the code.

The third weakness follows from the first two. Because the list is filled in place, an exception halfway through leaves the fields read so far in the schema. The caller then gets an exception and, if it carries on anyway, a schema that names files from a truncated field list.

Here is a small example. Take a node with one wrapper holding a constant element whose text is "-", and a second wrapper holding a comment followed by a field-name element. Under the present lines, loading into an empty schema adds the constant "-", then hits the comment in the second wrapper and throws. The schema is left with one constant field. Under the new lines the comment is skipped, the field-name element is matched against Fields, and the load completes. Loading the same node a second time leaves the same list instead of one with the constant twice.

The fix I want is to build the loaded fields in a local list and assign it to fields only once the whole node has been read. The alternative the code suggests is simply calling fields.Clear() at the top. That solves the doubling but keeps the partial-list problem, because a throw midway would leave an emptied or half-filled list where the previous good one was. Swapping the list at the end costs nothing here. The ActiveFields getter hands out a copy, so nobody outside holds a reference to the internal list that could go stale.

For the node filtering, I iterate both levels as XmlNode. At the second level I skip anything whose NodeType is not Element. At the third level I use an as-cast to XmlElement and skip nulls. That keeps the accepted shape exactly as it is: wrapper elements of any name, each holding elements named by StringAt604, StringAt764 or StringAt765. Element names that match none of those are still ignored silently, as today. Wrapper names were never checked, and I keep it that way, because DoSave writes StringAt762 but older data might not. Tightening that is a separate decision.

While the loop is open, the body is long mainly because the date-marker expansion is written out three times. Receive, send and export each add a month field, a StringAt200 constant, a day field, another StringAt200 constant and a year field. I pull the per-element handling into a helper that reads one element into a target list. The field-name branch goes into a second helper, and the five-field expansion into a third that takes the three date fields. The marker comparisons stay in the same order, 766, then 767, then 768, as an else-if chain. The expansion also still runs in addition to any base field whose Name equals the text.

One detail changes in the expansion. The month, day and year objects are now constructed before the two separator constants instead of interleaved with them. Each is a plain new of a field type, and nothing in these lines suggests construction order matters. The order in the resulting list is unchanged. Resources.StringTable.StringAt200() is still called once per separator, as before.

The behaviour that must not move stays where it is. Several base fields whose Name equals the text still all get added. A constant element still becomes new ConstNSField with the inner text. A custom element still becomes a CustomNameField with Text set. DoSave is untouched, so the stored format does not change, and its comment about expanded date fields being saved as five entries stays true. GenerateNameFields, ResetState and ActiveFields read fields exactly as before. The callers that reset state, generate name fields and get or set ActiveFields therefore see no difference beyond the fuller, non-duplicated list after a load.

The DoLoad summary describes the appending behaviour and the cast, and would become false. The header should say DoLoad replaces the list with what it reads. The summary should say that a reload gives the same list, that non-element nodes at either level are skipped, and that a failing load keeps the previous list.

A test should pin down several things. Loading the same element twice gives the same number of active fields as loading it once. Loading into a schema whose ActiveFields were set beforehand ends up with only the stored fields. A comment inside a wrapper, or a comment between wrappers, is ignored rather than thrown on. The receive date marker still yields five fields in month, separator, day, separator, year order. A name matching two base fields still adds both. If Fields or the string table can be made to throw, a test can also check that the earlier ActiveFields survive the failed load.

@@ -1,8 +1,8 @@
 /*
  * Builds file-name parts for exported mail from an ordered list of active naming fields and keeps
- * that list in XML. DoLoad reads field names, constants and custom text back into the list. DoSave
- * writes each active field inside a wrapper element with one of three kinds of child, which is the
- * same two-level shape DoLoad walks.
+ * that list in XML. DoLoad replaces the list with the field names, constants and custom text it
+ * reads back. DoSave writes each active field inside a wrapper element with one of three kinds of
+ * child, which is the same two-level shape DoLoad walks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,69 +58,92 @@
 		}
 
 		/// <summary>
-		/// Appends to the existing list without clearing it, so a second load appends again. Only
-		/// grandchildren of node are read, and foreach casts each of them to XmlElement.
+		/// Replaces the existing list with the fields stored under node, so loading twice gives the
+		/// same list as loading once. Only grandchildren of node are read; comments, text and other
+		/// non-element nodes at either level are skipped. The list is swapped in only after the whole
+		/// node has been read, so a failing load keeps the previous list.
 		/// </summary>
 		protected override void DoLoad(XmlElement node)
 		{
-			XmlNodeList children = node.ChildNodes;
-			for (int index = 0; index < children.Count; index++)
+			List<NSField> loaded = new List<NSField>();
+
+			foreach (XmlNode level2 in node.ChildNodes)
 			{
-				foreach (XmlElement level3 in children.Item(index))
+				if (level2.NodeType != XmlNodeType.Element)
 				{
-					string elementName = level3.Name;
-					if (elementName == Resources.StringTable.StringAt604())
+					continue;
+				}
+
+				foreach (XmlNode child in level2.ChildNodes)
+				{
+					XmlElement level3 = child as XmlElement;
+					if (level3 == null)
 					{
-						// Every base field whose Name equals the text is added, so several matches
-						// add several fields.
-						foreach (NSField field in Fields)
-						{
-							if (field.Name == level3.InnerText)
-							{
-								fields.Add(field);
-							}
-						}
-						// Three marker texts expand into month, separator, day, separator, year,
-						// with StringAt200 as both separators. This happens in addition to any
-						// name match above.
-						if(Resources.StringTable.StringAt766()==level3.InnerText)
-						{
-							fields.Add(new ReceiveMonthNSField());
-							fields.Add(new ConstNSField(Resources.StringTable.StringAt200()));
-							fields.Add(new ReceiveDayNSField());
-							fields.Add(new ConstNSField(Resources.StringTable.StringAt200()));
-							fields.Add(new ReceiveYearNSField());
-						}
-						else if(Resources.StringTable.StringAt767()==level3.InnerText)
-						{
-							fields.Add(new SendMonthNSField());
-							fields.Add(new ConstNSField(Resources.StringTable.StringAt200()));
-							fields.Add(new SendDayNSField());
-							fields.Add(new ConstNSField(Resources.StringTable.StringAt200()));
-							fields.Add(new SendYearNSField());
-						}
-						else if(Resources.StringTable.StringAt768()==level3.InnerText)
-						{
-							fields.Add(new ExportMonthNSField());
-							fields.Add(new ConstNSField(Resources.StringTable.StringAt200()));
-							fields.Add(new ExportDayNSField());
-							fields.Add(new ConstNSField(Resources.StringTable.StringAt200()));
-							fields.Add(new ExportYearNSField());
-						}
+						continue;
 					}
-					else if (elementName == Resources.StringTable.StringAt764())
-					{
-						fields.Add(new ConstNSField(level3.InnerText));
-					}
-					else if (elementName == Resources.StringTable.StringAt765())
-					{
-						var cnf = new CustomNameField();
-						cnf.Text = level3.InnerText;
-						fields.Add(cnf);
-					}
+
+					LoadField(loaded, level3);
 				}
 			}
 
+			fields = loaded;
+		}
+
+		private void LoadField(List<NSField> target, XmlElement element)
+		{
+			string elementName = element.Name;
+			string text = element.InnerText;
+			if (elementName == Resources.StringTable.StringAt604())
+			{
+				LoadNamedField(target, text);
+			}
+			else if (elementName == Resources.StringTable.StringAt764())
+			{
+				target.Add(new ConstNSField(text));
+			}
+			else if (elementName == Resources.StringTable.StringAt765())
+			{
+				var cnf = new CustomNameField();
+				cnf.Text = text;
+				target.Add(cnf);
+			}
+		}
+
+		private void LoadNamedField(List<NSField> target, string name)
+		{
+			// Every base field whose Name equals the text is added, so several matches
+			// add several fields.
+			foreach (NSField field in Fields)
+			{
+				if (field.Name == name)
+				{
+					target.Add(field);
+				}
+			}
+			// Three marker texts expand into month, separator, day, separator, year,
+			// with StringAt200 as both separators. This happens in addition to any
+			// name match above.
+			if (Resources.StringTable.StringAt766() == name)
+			{
+				AddDateFields(target, new ReceiveMonthNSField(), new ReceiveDayNSField(), new ReceiveYearNSField());
+			}
+			else if (Resources.StringTable.StringAt767() == name)
+			{
+				AddDateFields(target, new SendMonthNSField(), new SendDayNSField(), new SendYearNSField());
+			}
+			else if (Resources.StringTable.StringAt768() == name)
+			{
+				AddDateFields(target, new ExportMonthNSField(), new ExportDayNSField(), new ExportYearNSField());
+			}
+		}
+
+		private static void AddDateFields(List<NSField> target, NSField month, NSField day, NSField year)
+		{
+			target.Add(month);
+			target.Add(new ConstNSField(Resources.StringTable.StringAt200()));
+			target.Add(day);
+			target.Add(new ConstNSField(Resources.StringTable.StringAt200()));
+			target.Add(year);
 		}
 
 		protected override void DoSave(XmlWriter wr)
